The shared memory reserved for warp reduction honours the requested alignment only at the start of the block-wide array. Each following warp's slice is placed purely by the per-warp size, so when that size is not a multiple of the alignment, later warps get a pointer that breaks the alignment the algorithm asked for. Misaligned shared memory access is invalid on the GPU. Every warp should get a properly aligned slice that lies fully inside the reserved region. Layouts whose size is already a multiple of the alignment must stay exactly as they are.

The base class asks each algorithm for two separate numbers, `SizeOfWarpSharedMem` and `AlignOfWarpSharedMem`. Nothing in their declarations ties them together: the size is documented as a size in bytes, the alignment as an alignment in bytes, and an implementation is free to return a size that is not a multiple of its alignment. The two helpers that lay out the block-wide region nevertheless depend on such a relationship without saying so.

`DefineSharedMem` reserves `warps.Value * SizeOfWarpSharedMem<T>().Value` bytes and passes the alignment to `__shared__.Array<byte>`. That alignment applies to the array as a whole, so it guarantees something about the first byte only. `GetWarpSharedMem` then returns `sharedMem + warpId * SizeOfWarpSharedMem<T>().Value`. Warp 0 inherits the alignment of the base, but every other warp is aligned only if its multiple of the size happens to be divisible by the alignment.

Take a per-warp size of 20 bytes with an alignment of 8 and four warps. Today the region is 80 bytes and the slices start at 0, 20, 40 and 60. Warps 0 and 2 are fine, while warps 1 and 3 start four bytes off an 8-byte boundary. If the algorithm stores an 8-byte value at the start of its slice, half the warps perform a misaligned access. This is unpleasant to diagnose, because a test with a single warp passes and the fault depends on the warp id.

The usual case hides this. The example in the `DefineSharedMem` comment, double with smem, takes 8*48 = 384 bytes per warp, which is a multiple of 8, so all slices land correctly. The existing algorithms probably all produce such sizes for ordinary element types, which makes this a latent fault in the base class rather than something every user meets. It still belongs here, because this is where the layout is decided and where the alignment is requested.

The fix is to separate what a warp uses from how far apart two warps sit. I introduce `StrideOfWarpSharedMem`, which rounds the size up to the next multiple of the alignment, and both helpers use it. For the 20-byte case the stride becomes 24, the region 96 bytes, and the slices start at 0, 24, 48 and 72. All four are divisible by 8, and the last one ends at byte 92, inside the region.

Both helpers have to move together. If only `GetWarpSharedMem` used the rounded distance, warp 3 would cover bytes 72 to 92 of an 80-byte array and write past its end. If only `DefineSharedMem` did, the region would grow while the pointers stayed misaligned. Putting the calculation in one member keeps the reservation and the offset from drifting apart. The final slice carries a few bytes of tail padding it does not strictly need, but trimming them would complicate the formula for very little shared memory.

I considered demanding that every implementation return an already rounded size. That would put the same arithmetic into each algorithm, and a new one could forget it without any warning. It would also blur the meaning of the size, which is useful as the number of bytes a warp really occupies. Keeping the abstract members as they are and stating in their remarks what each one promises is less intrusive. The stride is public because code that reserves its own region and then calls `GetWarpSharedMem` needs the same distance. Whether any such code exists still has to be checked; it would be affected only where the size is not a multiple of the alignment.

The edge cases sit around small values. The comment in `GetWarpSharedMem` notes that the size is zero for shuffle and that all warps then share the base; rounding zero up gives zero, so that remains true. An algorithm that needs no memory might also report an alignment of 0, and dividing by that would throw. I therefore round only when the alignment is greater than 1 and otherwise return the size as it is, which is also the right answer for byte alignment.

The stride is returned as a `Constant<int>` through `Gpu.Constant`, the same type the size and alignment have, so the array length can still be derived from constants and the kernel's offset remains a multiplication by one constant. For every size that is already a multiple of its alignment the stride equals the size, so the region length and all offsets are identical to today's: double with smem still takes 1536 bytes for four warps. Other code reads `WarpThreads` from this class, and that is not touched.

A test should use a small subclass returning a size of 20 and an alignment of 8 and check that the stride is 24, then repeat with 384 and 8 expecting 384, and with size 0 under alignments 0 and 1 expecting 0. A kernel-level check with several warps should confirm that each pointer's distance from the base is divisible by the alignment and that writing the full size in every warp leaves the neighbouring slices intact.

@@ -108,6 +108,11 @@
 		/// </summary>
 		/// <typeparam name="T">Data type</typeparam>
 		/// <returns>Size in bytes</returns>
+		/// <remarks>
+		/// This is the number of bytes one warp uses. It need not be a multiple of
+		/// <see cref="AlignOfWarpSharedMem{T}"/>; the distance between the slices of two
+		/// neighbouring warps is given by <see cref="StrideOfWarpSharedMem{T}"/>.
+		/// </remarks>
 		public abstract Constant<int> SizeOfWarpSharedMem<T>();
 
 		/// <summary>
@@ -115,11 +120,36 @@
 		/// </summary>
 		/// <typeparam name="T">Data type</typeparam>
 		/// <returns>Align in bytes</returns>
+		/// <remarks>
+		/// The alignment holds for the slice of every warp, not only for the start of the
+		/// block-wide region.
+		/// </remarks>
 		public abstract Constant<int> AlignOfWarpSharedMem<T>();
 
 		#endregion
 
 		#region Helper methods
+
+		/// <summary>
+		/// Get distance between the shared memory slices of two neighbouring warps.
+		/// </summary>
+		/// <typeparam name="T">Data type</typeparam>
+		/// <returns>
+		/// Size of warp shared memory in bytes, rounded up to a multiple of its align
+		/// </returns>
+		/// <remarks>
+		/// Code that reserves its own region for <see cref="GetWarpSharedMem{T}"/> has to
+		/// provide this many bytes per warp.
+		/// </remarks>
+		public Constant<int> StrideOfWarpSharedMem<T>()
+		{
+			var size = SizeOfWarpSharedMem<T>().Value;
+			var align = AlignOfWarpSharedMem<T>().Value;
+
+			// For example, 20 bytes with align 8 give 24. A size of zero stays zero, and an align
+			// of 0 or 1 asks for no rounding.
+			return Gpu.Constant(align > 1 ? (size + align - 1) / align * align : size);
+		}
 
 		/// <summary>
 		/// Define shared memory region which is default enough for arch sm_30.
@@ -129,9 +159,10 @@
 		/// <returns>Shared memory</returns>
 		public deviceptr<byte> DefineSharedMem<T>(Constant<int> warps)
 		{
-			// Each warp gets SizeOfWarpSharedMem bytes in one block-wide shared array; for
-			// example, 4 warps of double with smem take 4*8*48 = 1536 bytes.
-			return DeviceFunction.AddressOfArray(__shared__.Array<byte>(warps.Value * SizeOfWarpSharedMem<T>().Value, AlignOfWarpSharedMem<T>().Value));
+			// Each warp gets StrideOfWarpSharedMem bytes in one block-wide shared array; for
+			// example, 4 warps of double with smem take 4*8*48 = 1536 bytes. The array align only
+			// covers the first slice, the stride carries it on to the others.
+			return DeviceFunction.AddressOfArray(__shared__.Array<byte>(warps.Value * StrideOfWarpSharedMem<T>().Value, AlignOfWarpSharedMem<T>().Value));
 		}
 
 		/// <summary>
@@ -140,12 +171,13 @@
 		/// <typeparam name="T">ReductionOp type</typeparam>
 		/// <param name="sharedMem">Shared memory</param>
 		/// <param name="warpId">Warp id</param>
-		/// <returns>Pointer</returns>
+		/// <returns>Pointer, aligned for the warp if the shared memory itself is aligned</returns>
 		public deviceptr<byte> GetWarpSharedMem<T>(deviceptr<byte> sharedMem, int warpId)
 		{
-			// The slice for warp w starts w times the per-warp size in; it is zero for shuffle, so
-			// all warps point at the same base.
-			return sharedMem + warpId * SizeOfWarpSharedMem<T>().Value;
+			// The slice for warp w starts w times the per-warp stride in; it is zero for shuffle, so
+			// all warps point at the same base. The stride must match the one in DefineSharedMem,
+			// otherwise the last slices would leave the region.
+			return sharedMem + warpId * StrideOfWarpSharedMem<T>().Value;
 		}
 
 		#endregion
